Effects placed through SetEffect with no destroy delay stay cached on the panel forever. Lua has no way to take one down again, short of re-placing it with a delay. Nothing cleans the cache when the panel goes away either. If a cached effect is destroyed elsewhere, for example together with the parent it was attached to, the next SetEffect with the same name fails on the dead object instead of creating a new one. Lua should be able to remove one cached effect by its path or clear them all. A destroyed cached instance should be replaced transparently. A panel's remaining cached effects should be destroyed along with it.

SetEffect keeps a dictionary, EffectList, from the Resources path to the instance it created. On a cache hit it takes the stored GameObject and re-parents it. On a miss it loads the prefab, instantiates it and stores the result. Only a positive fDestroyTime ever removes an entry: the instance is scheduled for destruction and dropped from the cache straight away. With the default of 0 the entry lives as long as the LuaBehaviour does. That is the intended "keep this effect around" mode, but nothing in the class can undo it.

That leaves three gaps. First, Lua cannot take a persistent effect down. The only workaround is to call SetEffect again with a small delay, which re-parents and rescales the object before destroying it. Second, OnDestroy disposes button and slider handlers through ClearClick but never looks at EffectList. An effect that was parented outside this panel therefore outlives it with no owner. Third, the cache holds plain references. If the Transform an effect was attached to is destroyed, the effect goes with it, and the dictionary keeps a destroyed object. The next SetEffect with that name finds the key, assigns the dead object to go and touches go.transform. That throws a MissingReferenceException.

Here is a concrete case. SetEffect("Effect/Star", panelA) caches an instance under "Effect/Star". Later panelA's object is destroyed, taking the effect with it, and Lua calls SetEffect("Effect/Star", panelB). Today that throws at the SetParent line. After the change, the lookup sees that the stored instance compares equal to null, removes the entry, and falls through to the instantiate path. A new copy is then placed under panelB and cached.

For the lookup I am replacing the ContainsKey/else pair with TryGetValue followed by a null test. TryGetValue leaves go null when the key is missing. When the key is present but its instance has been destroyed, Unity's overloaded equality makes go == null true, and I remove that entry. After that, a single "go == null" branch covers both the miss and the stale hit. It loads, instantiates and adds as before. Because the stale key is gone, the Add cannot collide. A live cached instance still skips the branch and is reused exactly as now. I would rather have this than a separate validity check elsewhere, because SetEffect is the only place that reads a cached instance.

For explicit removal I am adding two public methods that Lua can call on the behaviour. RemoveEffect(strName) looks the name up. It removes the entry and destroys the instance if it is still alive, then returns true. It returns false when nothing is cached under that name. A bool costs nothing and lets Lua tell a real removal from a no-op. A second RemoveEffect("Effect/Star") after the first returns false. ClearEffect destroys every live cached instance and clears the dictionary. Its loop follows the shape of ClearClick so the two clean-up paths read alike. Neither method touches instances that SetEffect already scheduled with a delay, because those were dropped from the cache when they were scheduled. Their timed destroy continues undisturbed.

I considered making SetEffect itself accept a "remove" mode, for example a negative fDestroyTime. That would overload a time parameter with a second meaning, and SetEffect's Parent argument would be meaningless for removal. Separate named calls are clearer from the Lua side and leave SetEffect's signature alone.

OnDestroy gets a ClearEffect call right after ClearClick, so handlers and cached effects are released before the Lua clearUI runs. Effects parented under this panel are being destroyed with it anyway. Calling Destroy on them again during teardown should be harmless, and the null test skips any that Unity already reports as gone. Effects parented elsewhere are the real beneficiaries. They now disappear with the panel that created them. That is a visible change, and the task asks for it. Free reaches OnDestroy through GameObject.Destroy, so it picks this up without changes of its own.

Comments have to follow. The file header says effects are cached until a timed destroy drops them, which will no longer be the whole story. The comment before the fDestroyTime check says that with 0 the instance stays cached, which needs the new ways out. The OnDestroy comment lists what is released before clearUI. I will also document EffectList itself, since three members now manage it. PanelManager's SetUiType call and the tests that drive PlayAnima, Disable and Enable touch none of this and keep working as they do.

A test should cache an effect and call RemoveEffect twice, expecting true and then false. It should check that a following SetEffect produces a different instance. A second test should destroy the parent of a cached effect, call SetEffect with the same name on a new parent, and assert there is no exception and a live child under the new parent. A third should verify that destroying the panel destroys an effect cached under a foreign parent. Loading real prefabs needs a Resources asset in the test project, so those cases probably belong with the existing component tests that build a panel GameObject.

@@ -4,7 +4,8 @@
  * Button and Slider handlers, which are kept in dictionaries. Registering a key again replaces its
  * listeners, and ClearClick can dispose every stored LuaFunction. Child animation components are
  * collected once in Awake and driven by PlayAnima, Enable and Disable. Effect prefabs are
- * instantiated from Resources and cached by path until a timed destroy drops them.
+ * instantiated from Resources and cached by path until a timed destroy, RemoveEffect, ClearEffect
+ * or the destruction of this behaviour drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         string data = null;
         Dictionary<string, LuaFunction> buttons = new Dictionary<string, LuaFunction>();
         Dictionary<string, LuaFunction> Sliders = new Dictionary<string, LuaFunction>();
+        /// <summary>
+        /// Effect instances kept by SetEffect, keyed by their Resources path. Entries whose instance
+        /// was destroyed elsewhere are replaced on the next SetEffect with that path.
+        /// </summary>
         Dictionary<string, GameObject> EffectList = new Dictionary<string, GameObject>();
 
         UIAnimCommpont UIAnimaScr = null;
@@ -59,12 +64,15 @@
         public void SetEffect(string strName, Transform Parent, float fDestroyTime = 0)
         {
             GameObject go = null;
-            // A cached effect is reused and re-parented rather than instantiated again.
-            if (EffectList.ContainsKey(strName))
-            {
-                go = EffectList[strName];
-            }
-            else
+            // A cached effect is reused and re-parented rather than instantiated again. An entry
+            // whose instance was destroyed elsewhere (for example with its old parent) is dropped
+            // and a fresh copy is instantiated.
+            if (EffectList.TryGetValue(strName, out go) && go == null)
+            {
+                EffectList.Remove(strName);
+            }
+
+            if (go == null)
             {
                 var prefab = Resources.Load(strName) as GameObject;
 
@@ -77,13 +85,48 @@
             go.transform.localScale = Vector3.one;
             // With a positive delay, the instance is destroyed later but dropped from the cache
             // now, so the next call with the same name instantiates a fresh copy. With 0, the
-            // instance stays cached.
+            // instance stays cached until RemoveEffect, ClearEffect or OnDestroy releases it.
             if (fDestroyTime > 0)
             {
                 UnityEngine.GameObject.Destroy(go, fDestroyTime);
                 EffectList.Remove(strName);
             }
 
+        }
+
+        /// <summary>
+        /// Destroys the cached instance of the effect loaded from strName and drops it from the
+        /// cache, so the next SetEffect with that name instantiates a fresh copy. Returns false
+        /// when nothing is cached under that name.
+        /// </summary>
+        public bool RemoveEffect(string strName)
+        {
+            GameObject go = null;
+            if (!EffectList.TryGetValue(strName, out go))
+            {
+                return false;
+            }
+
+            EffectList.Remove(strName);
+            if (go != null)
+            {
+                UnityEngine.GameObject.Destroy(go);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every cached effect instance and empties the cache. Effects already given a
+        /// destroy delay are no longer cached and keep their timer.
+        /// </summary>
+        public void ClearEffect()
+        {
+            foreach (var de in EffectList)
+            {
+                if (de.Value != null)
+                    UnityEngine.GameObject.Destroy(de.Value);
+            }
+            EffectList.Clear();
         }
 
 
@@ -325,9 +368,10 @@
 
         protected void OnDestroy()
         {
-            // Handlers are disposed before the Lua module clears the UI. Unused assets are then
-            // unloaded and a garbage collection is forced.
+            // Handlers are disposed and cached effects destroyed before the Lua module clears the
+            // UI. Unused assets are then unloaded and a garbage collection is forced.
             ClearClick();          
+            ClearEffect();
             Util.CallMethod(name, "clearUI");
             Resources.UnloadUnusedAssets();
             GC.Collect();
